The log file is named for the day on which the log was opened, and it keeps that name for as long as the process runs. An application left running overnight therefore keeps writing into yesterday's file, and the next day's lines are filed under the wrong date. That makes the daily files misleading when someone goes looking for a given day's activity. The log should move to the file for the current day as soon as the date changes. Each line should land in the file whose date matches its own timestamp, with no call to OpenFile needed.

OpenFile takes DateTime.Now once and formats it as yyyyMMdd. It joins that date with the folder and the program file name, and assigns the result to LogFileName on the default trace listener. Nothing touches LogFileName again until OpenFile runs a second time. The comment above that line already admits the consequence: a process that stays up past midnight keeps writing to the file of the day it opened. The WriteLog methods only build a line and pass it to Trace.WriteLine. None of them looks at the date.

Suppose the updater opens its log with a folder of Logs at 2016-08-10 23:59 and the program is app.exe. The listener then points at Logs\20160810_app.exe.log. A WriteLogInfo at 2016-08-11 00:00:01 produces a line stamped 2016-08-11 00:00:01:0000 that still goes into the 20160810 file. Once rollover is in place, the same call first notices that the date is now 20160811. It switches the listener to Logs\20160811_app.exe.log and writes the line there.

The fix rests on remembering what OpenFile used to throw away. It needs the folder, the date part and the program name, so I keep all three in fields. Building the path moves into one small helper that both OpenFile and the rollover use. That way the name format cannot drift between the two, and the pattern <folder>\<yyyyMMdd>_<program>.log stays exactly as it is. Anything that collects these files by name keeps working.

Every WriteLog method calls a second helper before it builds its line. The helper compares the date of the current time with the stored date. If they differ, it flushes the listener, stores the new date and assigns the new LogFileName. I compare with inequality rather than "later than". If the clock is set back across midnight, the log moves back to the earlier day's file, which still matches the timestamps being written. That is the rule the task asks for.

One subtle point is the clock reading itself. Today each method calls DateTime.Now inline while it builds the message. If the rollover helper read the clock separately, a line stamped 23:59:59.9999 could end up in the next day's file. I read DateTime.Now once into a local, pass it to the helper and format the timestamp from that same value. The timestamp format and the tags stay unchanged. Only the moment of the reading moves to a few statements earlier.

For thread safety, WriteLogOpe, WriteLogInfo and WriteLogDbg already hold m_objSync while they build and write a line. WriteLogErr does not. I leave the existing locking of the four methods alone and let the helper take m_objSync itself. The C# lock is re-entrant, so calling it from inside the three locked methods is harmless. Calling it from WriteLogErr still serialises the check and the switch, so two threads cannot both see a stale date and race on LogFileName.

The helper must be quiet when there is nothing to move. Before OpenFile, and after Dispose sets m_clsTraceListener back to null, no listener is held. In those cases the helper returns without doing anything, and the WriteLog methods behave as they do today. I also guard on the stored date being null, which holds before OpenFile but not after Dispose, since Dispose leaves the stored date in place. A second OpenFile simply overwrites the three fields, so reopening into another folder works as before.

I considered having the WriteLog methods call OpenFile again when the date changes. That would dispose the listener and fetch the Default entry again on every rollover. Because the listener is the shared object in Trace.Listeners, disposing it mid-run is heavier than needed. Assigning LogFileName is all that OpenFile really does to select a file, so the rollover does only that.

GetInvokerMethod relies on being called directly from a WriteLog method, taking frame 2 as the caller. The new helper is called beside it and never between the two, so the reported method names do not change. WriteLogDbg keeps its Conditional attribute. In callers built without DEBUG its calls disappear, and the other three methods still perform the rollover. OpenFile's comment about keeping the opening day's file becomes false, so I rewrite it to describe the date being remembered and checked on every write.

A test should open a log in a temporary folder and write one line. It should then force the stored date to a past day, for example through a clock it can control or by writing across a simulated boundary, and write again. It should check that the second line lands in a file named with the current date, and that the first file keeps only its own line. It should also confirm that a WriteLog call before OpenFile and after Dispose throws nothing and creates no file. Finally, the existing test that writes through all four methods and then disposes should still find its lines in today's file.

@@ -23,6 +23,18 @@
         /// </summary>
         private DefaultTraceListener m_clsTraceListener;
         /// <summary>
+        /// ログ出力先フォルダ
+        /// </summary>
+        private string m_strLogDirectory;
+        /// <summary>
+        /// 現在のログファイル名の日付部(yyyyMMdd)
+        /// </summary>
+        private string m_strLogDate;
+        /// <summary>
+        /// ログファイル名のプロセス名部
+        /// </summary>
+        private string m_strProcName;
+        /// <summary>
         /// スレッドデッドロック対策
         /// </summary>
         private object m_objSync = new object();
@@ -66,15 +78,15 @@
             }
             // トレース系の初期化
             m_clsTraceListener = (DefaultTraceListener)Trace.Listeners["Default"];
-            // The date is taken once, here. The listener keeps this file name until OpenFile runs
-            // again, so a process that stays up past midnight keeps writing to the file of the day
-            // it opened.
-            string strDateTime = DateTime.Now.ToString("yyyyMMdd");
+            // The date is remembered here and checked again by every WriteLog method, which moves
+            // the listener to the file of the new day once the date changes.
+            m_strLogDirectory = inFilePath;
+            m_strLogDate = DateTime.Now.ToString("yyyyMMdd");
             // GetCommandLineArgs()[0] is the program path, and GetFileName keeps the extension.
             // For folder Logs and program app.exe the file is Logs\<yyyyMMdd>_app.exe.log.
             // inFilePath is joined with a backslash, so it should not end in one.
-            string strProcName = System.IO.Path.GetFileName(System.Environment.GetCommandLineArgs()[0]);
-            m_clsTraceListener.LogFileName = inFilePath + "\\" + strDateTime + "_" + strProcName + ".log";
+            m_strProcName = System.IO.Path.GetFileName(System.Environment.GetCommandLineArgs()[0]);
+            m_clsTraceListener.LogFileName = BuildLogFileName(m_strLogDate);
 
             // Always returns true. A failure to get the listener surfaces as an exception from the
             // lines above, not as false.
@@ -90,7 +102,11 @@
         {
             //  2016-08-10 HH:mm:ss:ffff[DEG][PROCESSNAME] クラス名,メソッド名,コメント
 
-            string strlogMessage = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:ffff")
+            // One clock reading serves both the file choice and the timestamp, so a line written
+            // at midnight lands in the file of the date it carries.
+            DateTime dtNow = DateTime.Now;
+            SwitchLogFileIfDateChanged(dtNow);
+            string strlogMessage = dtNow.ToString("yyyy-MM-dd HH:mm:ss:ffff")
                                         + ",[RES],[ERR]"
                                         + "," + objSender.GetType().Name
                                         + "," + GetInvokerMethod()
@@ -122,7 +138,9 @@
             {
                 //  2016-08-10 HH:mm:ss:ffff[DEG][PROCESSNAME] クラス名,メソッド名,コメント
 
-                string strlogMessage = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:ffff")
+                DateTime dtNow = DateTime.Now;
+                SwitchLogFileIfDateChanged(dtNow);
+                string strlogMessage = dtNow.ToString("yyyy-MM-dd HH:mm:ss:ffff")
                                             + ",[RES],[OPE]"
                                             + "," + objSender.GetType().Name
                                             + "," + GetInvokerMethod()
@@ -148,7 +166,9 @@
             {
                 // 2016-08-10 HH:mm:ss:ffff[DEG][PROCESSNAME] クラス名,メソッド名,コメント
 
-                string strlogMessage = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:ffff")
+                DateTime dtNow = DateTime.Now;
+                SwitchLogFileIfDateChanged(dtNow);
+                string strlogMessage = dtNow.ToString("yyyy-MM-dd HH:mm:ss:ffff")
                                             + ",[RES],[INF]"
                                             + "," + objSender.GetType().Name
                                             + "," + GetInvokerMethod()
@@ -178,7 +198,9 @@
             {
                 //  2016-08-10 HH:mm:ss:ffff[DEG][PROCESSNAME] クラス名,メソッド名,コメント
 
-                string strlogMessage = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:ffff")
+                DateTime dtNow = DateTime.Now;
+                SwitchLogFileIfDateChanged(dtNow);
+                string strlogMessage = dtNow.ToString("yyyy-MM-dd HH:mm:ss:ffff")
                                             + ",[DEG],[INF]"
                                             + "," + objSender.GetType().Name
                                             + "," + GetInvokerMethod()
@@ -193,6 +215,39 @@
             }
         }
         /// <summary>
+        /// 日付が変わっていれば当日のログファイルへ切り替えます
+        /// </summary>
+        /// <param name="dtNow">書き込む行の時刻</param>
+        private void SwitchLogFileIfDateChanged(DateTime dtNow)
+        {
+            // lock is re-entrant, so this is safe from inside the locked WriteLog methods and
+            // still serialises the switch when called from WriteLogErr.
+            lock (m_objSync)
+            {
+                // Before OpenFile and after Dispose no listener is held, so nothing is switched.
+                if (m_clsTraceListener == null || m_strLogDate == null)
+                {
+                    return;
+                }
+                string strDate = dtNow.ToString("yyyyMMdd");
+                if (strDate != m_strLogDate)
+                {
+                    m_clsTraceListener.Flush();
+                    m_strLogDate = strDate;
+                    m_clsTraceListener.LogFileName = BuildLogFileName(strDate);
+                }
+            }
+        }
+        /// <summary>
+        /// ログファイルのフルパスを組み立てます
+        /// </summary>
+        /// <param name="strDate">日付部(yyyyMMdd)</param>
+        /// <returns>ログファイルパス</returns>
+        private string BuildLogFileName(string strDate)
+        {
+            return m_strLogDirectory + "\\" + strDate + "_" + m_strProcName + ".log";
+        }
+        /// <summary>
         /// ２個前の呼び出し方メソッドを取得します
         /// </summary>
         /// <returns>呼び出し元メソッド名</returns>
